When the sound manager is torn down, it unloads the cue sheets that are still in use but keeps their reference counts. Users that give their sheet back afterwards can then make it unload a second time, and the counts go on claiming that freed sheets are loaded. Preloads are also miscounted: teardown gives back a preload even if it failed, and running the preload step twice takes the same entry twice. Teardown should free each held sheet exactly once and leave nothing counted, and each preload entry should hold and return at most one load.

The class promises that several users can share one cue sheet and that the sheet is freed once, when the last of them lets go. Teardown is where that promise breaks. OnSingletonDestroy gives back the preloads through unload, then walks the keys of load_counter_dic_ and calls CriAtomWrapper.UnloadCueSheet for every name whose count is not 0. It never touches the count itself, so the dictionary keeps saying a sheet is held although it has just been freed.

Take a sheet "bgm_title" that two users hold and that is not preloaded, so its count is 2. Today teardown calls UnloadCueSheet for it once and leaves the count at 2. If the two users then give it back, the first unload takes 2 to 1 with no wrapper call, and the second takes 1 to 0 and calls UnloadCueSheet again. That is two frees for one load. With the counts dropped at teardown, both late calls meet an unknown name and are ignored, so the wrapper gets exactly one call.

Whether late calls really arrive depends on how the base class routes them once the singleton is gone, which still has to be checked. Unity gives no firm order for destroying objects when a scene closes, though, so a user that outlives the manager by a moment is an ordinary case. The counts should be right on their own and not lean on that routing.

The second weakness is in the preload list. firstLoad ignores the result of load, and teardown calls unload for each entry regardless. Say the preload of "bgm_title" fails and two users later load it successfully: the count is 2, none of it belonging to the preload. Teardown still takes one off for the entry, leaving 1, and the following loop frees the sheet. The hold it gives back was never its own. Once the counts are cleared, the wrapper sees one free either way, so this is less about a visible failure than about unload being called only by somebody who owns a load. That matters to any subclass that overrides unload and does its own bookkeeping.

The same missing knowledge upsets a repeated firstLoad. With one entry the first run brings the count to 1. A second run lets makeUpFirstLoadCueSheets add the entry again, and the loop then loads both the old and the new one, so the count is 3 with only two entries to give it back. Teardown's two unloads leave 1, and only the loop after them cleans that up. If each entry remembers whether it holds a load, the second run skips the old one, the count is 2, and two unloads bring it to 0.

So I put an is_loaded_ field on LoadCueSheetInfo, set from the result of load. It belongs there because the entry is the thing that owns the hold. Asking isLoaded instead would not do: it speaks for the sheet as a whole and cannot tell a preload's hold from another user's. An entry whose load failed keeps the field false, so a later firstLoad tries it again, as it does now.

I considered emptying the preload list at the start of firstLoad to deal with repeats. That would throw away entries a subclass has registered through addFirstLoadCueSheet before firstLoad runs, and it would forget holds already taken. Skipping held entries avoids both. Deliberate duplicates still work as they do today, since each is its own entry with its own hold.

In teardown I keep the present order: preloads first, then whatever is still counted. For the second part I collect the names with a nonzero count, clear the dictionary, and only then call the wrapper. Clearing after the calls would cover the plain late unload, but not one that comes in while the wrapper is working; that would still find an old count and write to the dictionary in the middle of the walk over it. Clearing first closes that gap for the cost of a short list.

The preload list is emptied as well, since its holds are gone. What a caller can notice is limited to the time after teardown: a late unload does nothing, and no sheet is counted as loaded any more. No signatures change, so SoundManager, which derives from this class with eCategory as its category type, needs no changes. The comments on the dictionary, unload and addFirstLoadCueSheet should state the new rules.

A test should pin down the number of UnloadCueSheet calls per sheet: one for a sheet with count 2 at teardown, and still one after two late unloads. It should also run firstLoad twice with one entry and expect a count of 2, and let a preload fail and check that teardown makes no unload call on behalf of that entry. The wrapper is called statically, so counting its calls probably needs a stand-in for it; the preload cases can be observed from a subclass that overrides load and unload.

@@ -23,6 +23,10 @@
         {
             public Framework.sound.eKind    e_kind_;
             public string                   cueSheetName_;
+            /// <summary>
+            /// True while this entry holds one load of its sheet that still has to be given back.
+            /// </summary>
+            public bool                     is_loaded_;
 
             public LoadCueSheetInfo(Framework.sound.eKind e_kind, string cueSheetName)
             {
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Maps each cue sheet name to its number of outstanding loads; the entry stays at 0 after
-        /// the last unload or after a failed load.
+        /// the last unload or after a failed load. Teardown removes every entry.
         /// </summary>
         Dictionary<string, int> load_counter_dic_ = new Dictionary<string, int>();
 
@@ -59,9 +63,10 @@
         }
 
         /// <summary>
-        /// The preload list is released first, with one unload per entry. Any sheet that still has
-        /// a nonzero count after that is unloaded once through CriAtomWrapper, whatever the count
-        /// is.
+        /// The preload list is released first, with one unload per entry that holds a load. Any
+        /// sheet that still has a nonzero count after that is unloaded once through
+        /// CriAtomWrapper, whatever the count is. The counts are dropped before those calls, so an
+        /// unload that arrives later cannot free the same sheet a second time.
         /// </summary>
         protected override void OnSingletonDestroy()
         {
@@ -69,21 +74,33 @@
 
             foreach (LoadCueSheetInfo info in first_load_cueSheets)
             {
-                unload(info.cueSheetName_);
-            }
-
-            foreach (string key in load_counter_dic_.Keys)
-            {
-                int load_count = 0;
-                if (load_counter_dic_.TryGetValue(key, out load_count) && load_count != 0)
-                {
-                    CriAtomWrapper.UnloadCueSheet(key);
-                }
+                if (info.is_loaded_)
+                {
+                    info.is_loaded_ = false;
+                    unload(info.cueSheetName_);
+                }
+            }
+            first_load_cueSheets.Clear();
+
+            List<string> remaining_cueSheets = new List<string>();
+            foreach (KeyValuePair<string, int> pair in load_counter_dic_)
+            {
+                if (pair.Value != 0)
+                {
+                    remaining_cueSheets.Add(pair.Key);
+                }
+            }
+            load_counter_dic_.Clear();
+
+            foreach (string cueSheetName in remaining_cueSheets)
+            {
+                CriAtomWrapper.UnloadCueSheet(cueSheetName);
             }
         }
 
         /// <summary>
         /// makeUpFirstLoadCueSheets runs first so the list is filled before the loop loads it.
+        /// Entries that already hold a load from an earlier run are skipped.
         /// </summary>
         protected override void firstLoad()
         {
@@ -93,7 +110,10 @@
 
             foreach (LoadCueSheetInfo info in first_load_cueSheets)
             {
-                load(info.e_kind_, info.cueSheetName_);
+                if (!info.is_loaded_)
+                {
+                    info.is_loaded_ = load(info.e_kind_, info.cueSheetName_);
+                }
             }
         }
 
@@ -138,7 +158,8 @@
         /// <summary>
         /// Example: count 2 becomes 1 with no wrapper call, and count 1 becomes 0 and unloads the
         /// sheet. Unknown names and counts that are already 0 are ignored, so extra unloads never
-        /// drive a count negative.
+        /// drive a count negative. Teardown makes every name unknown, so an unload that comes after
+        /// it does nothing.
         /// </summary>
         protected override void unload(string cueSheetName)
         {
@@ -198,8 +219,9 @@
         }
 
         /// <summary>
-        /// firstLoad loads every entry added here; duplicates are kept, and each one adds one to
-        /// that sheet's count.
+        /// firstLoad loads every entry added here; duplicates are kept, and each one that loads
+        /// adds one to that sheet's count. An entry holds at most one load, even if firstLoad runs
+        /// again, and teardown gives back only the loads that succeeded.
         /// </summary>
         protected void addFirstLoadCueSheet(Framework.sound.eKind e_kind, string cueSheetName)
         {
